Polygons in this overlay are always drawn after the routes and their offset bars, so a filled area covers every route line that crosses it. For plans where a polygon marks a zone, such as a construction area, the route and its offset bars should stay readable on top of that zone. Today the only way to get that is to move the polygons into a separate overlay. Add a switch on the overlay, `DrawPolygonsBehindRoutes`, that draws its polygons underneath the routes and offset bars. Markers must still come last, and the current order stays the default.

OnRender draws in a fixed order today. The DrawRouteInFrontOffsetBars flag swaps two layers: offset bars then routes, or routes then offset bars. After that, the block commented "//polygons" draws every visible polygon when Control.PolygonsEnabled is true, and the markers and their tooltips follow. The doc comment on DrawRouteInFrontOffsetBars says so outright: "Polygons and markers are drawn afterwards in both cases." A polygon can therefore never sit beneath a route within one overlay. With a filled polygon, whatever part of a route line or offset bar lies inside it is painted over or tinted by the polygon's brush.

The flag already in the file gives the pattern. It is a public bool property, set in the constructor, that reorders two layers inside OnRender. I will add a second bool property next to it, DrawPolygonsBehindRoutes. When it is true, the polygons are drawn first, before anything route related. When it is false, they stay where they are now. I set it to false explicitly in the constructor, with a comment like the one on the existing default, so current rendering does not change unless someone opts in.

To avoid writing the polygon loop twice, I move it into a private helper, RenderPolygons(Graphics g). The helper keeps the Control.PolygonsEnabled check and the per-polygon IsVisible check exactly as they are. OnRender then calls it in one of two places. The first is right before the DrawRouteInFrontOffsetBars branch, guarded by DrawPolygonsBehindRoutes. The second is the old spot, guarded by !DrawPolygonsBehindRoutes. So each polygon is drawn exactly once per render, whatever the flag says. The helper is only reached inside the existing Control != null && MapControl != null guard, so it can use Control directly, as the inline loop does now.

I considered two alternatives. One is copying the polygon loop into both arms of the DrawRouteInFrontOffsetBars if/else. That would make an already duplicated method worse and still would not put polygons underneath the offset bars in the first arm. The other is a general layer-order enumeration covering routes, bars and polygons. That is more than anyone needs, and it would replace the existing bool that the application probably already sets. Splitting polygons into their own lower overlay also works, and the test suite probably relies on overlay stacking for similar cases. But it forces callers to spread one plan across several overlays just to get the ordering, and that is the awkwardness this change is meant to remove.

Here is a concrete example. An overlay holds one visible GMapRouteEnhanced with DrawMainRoute true and offset bars shown, plus one visible filled polygon crossing it. DrawRouteInFrontOffsetBars is left at true. Today the order is offset bars, route, polygon, markers, and the polygon's fill covers the crossing segment of the route and its bars. With DrawPolygonsBehindRoutes set to true, the order becomes polygon, offset bars, route, markers, so the crossing segment is drawn over the fill. If DrawRouteInFrontOffsetBars is also false, the order is polygon, route, offset bars, markers. The two flags combine freely and give four orderings. Markers are last in all of them.

A second example is a caller that never touches the new property, such as the plan generation form, which builds its main overlay through the two-argument constructor. The flag stays false, the helper is called at the old position with the same checks, and the output is the same as before. If Control.PolygonsEnabled is false, nothing is drawn in either position. Invisible polygons are skipped in both modes.

Tooltip rendering is unaffected. The marker tooltip and offset bar tooltip passes in OnRender come after the marker block, and OnRenderTooltips has no polygon logic at all. Hit testing and hover handling are probably done elsewhere, based on the control's overlay and object lists rather than on draw order, so they should not change either. That is still worth confirming against how the enhanced route handles mouse-over.

Three comments become false and need fixing. The DrawRouteInFrontOffsetBars summary has to stop saying polygons are always drawn afterwards and should point to the new property. The OnRender summary has to describe the alternative order. The "//polygons" comment at the old call site should say that the call is skipped when the polygons were already drawn beneath the routes. The new property gets its own summary in the same style as its neighbour, stating the default and that markers are drawn last either way.

For tests, the useful thing to pin down is the call order. An overlay with a recording polygon subclass and a recording route subclass, both overriding OnRender to append to a shared list, can be rendered once with the flag false and once with it true. The first run should show the route before the polygon, and the second the polygon before the route. The test should also check that the polygon appears exactly once in each run, which guards against the double-draw mistake. With PolygonsEnabled turned off, the polygon should not appear at all in either mode. These tests probably fit next to the existing overlay tests that already construct GMapOverlayEnhanced instances with a map.

No public names change. The constructor signature stays the same, and RenderPolygons is private, so it does not add to the overlay's public surface. Existing code that builds overlays with a map and an id keeps compiling and keeps rendering in the current order.

@@ -10,9 +10,17 @@
         /// When this property is set to true the offset route bars are drawn before
         /// the routes so that the routes appear in front of the offset bars. When set
         /// to false the routes are drawn first and the offset bars are drawn on top of
-        /// them. Polygons and markers are drawn afterwards in both cases.
+        /// them. Polygons are drawn afterwards too unless DrawPolygonsBehindRoutes
+        /// is set, and markers are always drawn last.
         /// </summary>
         public bool DrawRouteInFrontOffsetBars { get; set; }
+        /// <summary>
+        /// When this property is set to true the polygons are drawn before the routes
+        /// and their offset bars so that areas such as work zones appear underneath the
+        /// route lines. When set to false (the default) the polygons are drawn after the
+        /// routes and offset bars and cover them. Markers are drawn last in both cases.
+        /// </summary>
+        public bool DrawPolygonsBehindRoutes { get; set; }
         /// <summary>
         /// Default constructor. The MapControl property needs to be set in order for
         /// the class to be able to draw and re-paint the offset bars, etc as it needs
@@ -27,6 +35,8 @@
             this.MapControl = _mapControl;
             // Bars are drawn under the routes by default.
             this.DrawRouteInFrontOffsetBars = true;
+            // Polygons are drawn over the routes by default.
+            this.DrawPolygonsBehindRoutes = false;
         }
 
         /// <summary>
@@ -34,7 +44,8 @@
         /// If the DrawRouteInFrontOffsetBars is true then the offset bars get drawn before
         /// the routes making the routes appear in front of the offset bars. When set to
         /// false the routes are drawn before their offset bars. Afterwards the polygons
-        /// and then the markers are drawn.
+        /// and then the markers are drawn, unless DrawPolygonsBehindRoutes is true, in
+        /// which case the polygons are drawn first, before any route or offset bar.
         /// </summary>
         /// <param name="g">Graphics instance provided by Map.CreatePaintBuffer() and GMap.NET.</param>
         public override void OnRender(Graphics g)
@@ -44,6 +55,11 @@
             if (Control != null && MapControl != null)
             {
                 // The order decides which layer overlaps: whatever is drawn later appears on top.
+                if (DrawPolygonsBehindRoutes)
+                {
+                    RenderPolygons(g);
+                }
+
                 if (DrawRouteInFrontOffsetBars)
                 {
                     // render offset bars first to make routes look like they are in front
@@ -112,16 +128,10 @@
                     }
                 }
 
-                //polygons
-                if (Control.PolygonsEnabled)
-                {
-                    foreach (GMapPolygon p in Polygons)
-                    {
-                        if (p.IsVisible)
-                        {
-                            p.OnRender(g);
-                        }
-                    }
+                //polygons, unless they were already drawn beneath the routes
+                if (!DrawPolygonsBehindRoutes)
+                {
+                    RenderPolygons(g);
                 }
 
                 //markers
@@ -196,6 +206,26 @@
         }
 
         /// <summary>
+        /// Draws the visible polygons of this overlay when the control has polygons
+        /// enabled. Called either before or after the routes depending on
+        /// DrawPolygonsBehindRoutes.
+        /// </summary>
+        /// <param name="g">Graphics instance provided by Map.CreatePaintBuffer() and GMap.NET.</param>
+        private void RenderPolygons(Graphics g)
+        {
+            if (Control.PolygonsEnabled)
+            {
+                foreach (GMapPolygon p in Polygons)
+                {
+                    if (p.IsVisible)
+                    {
+                        p.OnRender(g);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders the marker tooltips and the offset bar part tooltips on top of
         /// everything else drawn in the overlay.
         /// </summary>
